The test helper that lays out a position trusts whatever it is given. A ninth column or a fifth free cell is silently dropped. A card listed twice ends up in two places at once. A misspelt name fails only after some columns have already been rewritten. There is also no way to leave a gap in the free cells, for example an empty first cell with a card in the second. Layouts that cannot exist should be refused up front with a clear message, leaving the table untouched. An empty string should mean an empty free cell, matching what the cell reader returns.

Arrange rebuilds the game state from text. For each of the 8 columns it empties the column with CutRun(0), splits the given string on spaces, looks each name up with host.FindView and adds the run. For each of the 4 free cells it calls Remove and, when a name was given, TryAdd with that card. Finally it refills every foundation from the ace up, stopping at the first rank listed somewhere else, and calls Board.Sync. Nothing checks the input on the way.

Four cases slip through. The column loop runs for c < 8, so a ninth entry in columns is ignored. The cell loop runs for i < 4, so a fifth cell name is ignored. A name written twice is resolved to the same Card instance both times, because FindView hands back the view's own CardData. Take Arrange(host, new[] { "spades_K", "spades_K" }): one Card object is added to columns 1 and 2, placed holds spades_K once, and the spades foundation gets A to Q. The state then counts that king twice, and Sync has to draw one view in two places. That is a corrupt table and not a position a test could be about. The fourth case is a typo. FindView probably throws or returns null, but only when that name is reached, and by then earlier columns have already been cut and refilled. The test then fails with a confusing error on a half-rewritten table.

A missing feature sits on the same path. Table.Cell returns "" for an empty cell, which the job tests already assert. Arrange, though, cannot express "cell 1 empty, clubs_8 in cell 2", because cells are filled from the front and "" goes straight into FindView. A test that wants a card in a later cell has to get it there through moves.

My plan is a validation pass that runs before the state is touched. It rejects more than 8 columns, more than 4 cells, any name that is not one of the 52 cards, any card listed twice across columns and cells, and any cell string holding more than one card. In the cell loop, an empty or blank string leaves that cell empty. All rejections throw ArgumentException, with a message naming the column or cell where the problem was found.

I considered checking inside the existing loops as they go. That keeps one pass, but a failure halfway still leaves some columns rewritten, which is the thing I want to avoid. A separate pass parses the strings twice, which costs nothing in a test helper and guarantees that a bad layout leaves the table exactly as it was. I also considered asking FindView whether a name exists. But what it does with an unknown name still has to be checked, and it belongs to the host. Building the set of valid names from BoardView.GetSpriteFileName(new Card((Suit)s, rank)) over four suits and ranks 1 to 13 is the same construction the foundation loop already uses. That makes "known card" mean exactly the names Arrange itself understands.

The duplicate check uses one HashSet shared across columns and cells, filled with Add, so the second occurrence is reported together with where it appeared. For the example above, the message becomes: Card "spades_K" is listed twice; again in column 2. Nothing has been cut at that point, so the previous position is still on the board.

The cell parsing has to agree between the two passes. The check splits each cell string on spaces with RemoveEmptyEntries. Zero pieces means empty, one piece is a card, and more than one is refused. The filling loop trims the string and treats an empty result as no card. For any string that passes the check, the trimmed string equals the single piece, so both passes see the same name. A tab-prefixed name would not split but would trim. The check sees it as an unknown card and throws, so the two passes cannot disagree on a layout that is accepted.

The cell loop also stops ignoring TryAdd's result. The cell has just been emptied, so refusal should never happen. If it does, silently losing the card would only show up later as a wrong foundation count, so I throw InvalidOperationException naming the cell and the card. The comment above that loop changes to say that cells listed as "" also end up empty, and the Arrange summary gains a remark describing the empty-cell convention and the up-front rejection.

For the gap case, Arrange(host, new[] { "spades_K" }, "", "clubs_8") works like this. The check passes: one column, two cells, no duplicates, and the empty cell contributes nothing. Cell 1 is emptied and left empty, cell 2 takes clubs_8, and placed gets spades_K and clubs_8. Clubs home therefore holds A to 7 and spades home A to Q. Table.Cell(host, 1) reads "" and Table.Cell(host, 2) reads "clubs_8". Under the current lines this call reaches FindView("") in the first cell iteration, after all eight columns have already been rewritten.

Existing callers are unaffected. Every layout the job tests pass uses real card names, at most eight columns and at most four cells, so they get exactly the state they get today. The foundation rule, including unlisted higher cards being nowhere, does not change, and neither do the column readers or Capture.

Tests worth pinning down: a ninth column and a fifth cell each throw ArgumentException and leave Table.Column(host, 1) as it was; a duplicate across a column and a cell throws; an unknown name throws before any column changes; a cell string with two cards throws; and the "" gap layout reads back as "" and "clubs_8" with clubs home ending at clubs_7.

@@ -35,8 +35,12 @@
         }
 
         /// <summary>把这局摆成给定的列和空当格；没写到的牌从 A 起依次进基础堆，再同步画面</summary>
+        /// <remarks>空当格写 "" 表示这一格留空。摆法不可能时（超过 8 列或 4 格、牌名不认识、
+        /// 一张牌写了两次、一格写了几张牌）先抛 ArgumentException，牌桌原样不动</remarks>
         public static void Arrange(SceneHost host, string[] columns, params string[] cells)
         {
+            // The whole layout is checked before the state is touched, so a bad one leaves the table as it was.
+            CheckLayout(columns, cells);
             GameState state = host.Manager.State;
             HashSet<string> placed = new HashSet<string>();
             for (int c = 0; c < 8; c++)
@@ -53,12 +57,14 @@
             }
             for (int i = 0; i < 4; i++)
             {
-                // Each cell is emptied first, so cells that are not listed end up empty.
+                // Each cell is emptied first, so cells that are not listed, or listed as "", end up empty.
                 state.FreeCells[i].Remove();
-                if (i < cells.Length)
+                string name = i < cells.Length ? cells[i].Trim() : "";
+                if (name.Length > 0)
                 {
-                    state.FreeCells[i].TryAdd(host.FindView(cells[i]).CardData);
-                    placed.Add(cells[i]);
+                    if (!state.FreeCells[i].TryAdd(host.FindView(name).CardData))
+                        throw new InvalidOperationException("Free cell " + (i + 1) + " did not take " + name + ".");
+                    placed.Add(name);
                 }
             }
             for (int s = 0; s < 4; s++)
@@ -75,6 +81,42 @@
             }
             // The views are redrawn only after the state is complete.
             host.Board.Sync(state);
+        }
+
+        private static void CheckLayout(string[] columns, string[] cells)
+        {
+            if (columns.Length > 8)
+                throw new ArgumentException("A table has 8 columns, got " + columns.Length + ".", nameof(columns));
+            if (cells.Length > 4)
+                throw new ArgumentException("A table has 4 free cells, got " + cells.Length + ".", nameof(cells));
+            // Known names are built the same way the foundations are filled below.
+            HashSet<string> known = new HashSet<string>();
+            for (int s = 0; s < 4; s++)
+            {
+                for (int rank = 1; rank <= 13; rank++) known.Add(BoardView.GetSpriteFileName(new Card((Suit)s, rank)));
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int c = 0; c < columns.Length; c++)
+            {
+                foreach (string name in columns[c].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    CheckCard(name, "column " + (c + 1), known, seen);
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string[] names = cells[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length > 1)
+                    throw new ArgumentException("Free cell " + (i + 1) + " holds one card, got \"" + cells[i] + "\".", nameof(cells));
+                if (names.Length == 1) CheckCard(names[0], "free cell " + (i + 1), known, seen);
+            }
+        }
+
+        private static void CheckCard(string name, string where, HashSet<string> known, HashSet<string> seen)
+        {
+            if (!known.Contains(name))
+                throw new ArgumentException("Unknown card \"" + name + "\" in " + where + ".");
+            // One card listed twice would put the same Card instance in two places.
+            if (!seen.Add(name))
+                throw new ArgumentException("Card \"" + name + "\" is listed twice; again in " + where + ".");
         }
 
         public static string Capture(Action action)
